A header drag of a group can shift every entry in the group's area without leaving an undoable group move behind. The tool reads the net move from the group's own position, and that position changes only when the group is one of the entries captured from its area. When the group is not among them, the entries stay shifted, nothing is handed to the controller, and the move cannot be undone.

The net move should come from the drag itself. A header drag that moves the mouse should always end as one undoable group move, whether or not the group is among the captured entries.

The tool claims a left-button, normal-mode press that lands in the header of the selected group. It stores the group and the group's position at that moment in `startPosition`. It also copies the entries returned by `EntriesIn(this.group.Area)` into `items`. Each `UpdateBounds` call wraps the incoming `delta` in an `AddOffset` and adds it to every captured entry. `Begin` then compares `this.group.Position` with `startPosition`. If the two differ, it reads the current position, reverts the shift through `RevertOffset`, and passes the difference to `Controller.MoveGroup`.

The weakness is already spelled out in the comment above that check: the net move is seen only when the group is among the captured entries. The only thing that changes any position during the drag is the loop over `items`. If `EntriesIn` does not return the group itself, and a query named for the entries inside an area quite probably does not, `group.Position` stays at `startPosition` for the whole drag.

Here is what happens then. Take a start of (10,20) and two deltas of (5,0) and (10,0). Every captured entry ends up 15 units to the right. The group reads (10,20), `Vector2.NotEqual` returns false, and `Begin` does nothing. The entries keep the 15-unit shift that `UpdateBounds` applied, `MoveGroup` is never called, and no group move exists to undo, even though `CanUndo` reports true. The group frame stays where it was while its contents have left it.

When the group is among the entries, the same drag works. The group ends at (25,20), the entries are pulled back by (15,0), and `MoveGroup` receives (15,0). So whether a drag is recorded depends on how `EntriesIn` treats the group. That should not decide it.

What I want is for the tool to know the net move without asking the group. The drag already reports every step through `delta`, so the tool can add the deltas up itself. I will keep a `dragPosition` that starts equal to `startPosition` when the press is examined, and advance it by each `delta` in `UpdateBounds` using `Vector2.Add`, the same call `AddOffset` already uses. The net offset is then `dragPosition` minus `startPosition`. I will wrap that in a small private `NetOffset` property so `Begin` and `RevertOffset` compute it the same way.

I considered the other fix the code seems to invite: make sure the group is always in `items`, so its position moves with the rest. That needs the group to be usable as a `DiagramItemBase` in that list. The tool only ever handles it through the `GroupItem` cast from an `IDiagramItem`, so that is probably not safe to assume. It would also mean adding to a list whose contents are meant to be whatever lies in the area. Summing the deltas needs no assumption about the group's type, and it uses only calls the tool already makes.

`Begin` changes in three ways. The condition compares `dragPosition` with `startPosition`. The offset is taken from `NetOffset` before `RevertOffset` runs. The old code had to read `group.Position` before reverting, because the revert moves the group back when it is captured. The tracked position is not affected by the revert, but taking the offset first keeps the order obvious. `RevertOffset` subtracts `NetOffset` from every captured entry instead of `group.Position - startPosition`.

When the group is captured, both sources agree, because the group received exactly the same deltas. Its final position equals `dragPosition`, and recorded drags behave exactly as today.

After reverting, I reset `dragPosition` to `startPosition`. At that point the entries are back where they started, so the tracked position should say so too. This keeps the tool's state consistent. It also matters if `Begin` can run a second time before another press. With the old code a second call found the group back at its start and did nothing. Without the reset, the new check would still see a difference and revert the entries a second time into the wrong place. With the reset, a second call is again a no-op.

The remaining edge cases: a press that lands in the group but outside the header still sets `group` and `startPosition` and returns false. I set `dragPosition` right next to `startPosition`, so it is fresh before the header test whichever way that goes. A drag whose deltas sum to zero leaves `dragPosition` equal to `startPosition`, so nothing is reverted or recorded, the same as today when the group comes back to where it began. Entries that enter the area during the drag are still not captured; the comment in `HandleMouse` documents that choice and it stays. `DiagramCanvas` creates the tool with the parameterless constructor and no public member changes, so the canvas is unaffected.

The comments need mending. The file header says `Begin` undoes the accumulated shift. It should now also say the shift is tracked from the drag deltas. The comment above the check in `Begin` claims the move is seen only when the group is captured, which becomes false, so it must say the opposite. The worked example should name the drag position rather than the group's current position: a start of (10,20) and a drag position of (25,20) give (15,0).

A test should pin down both cases. First, a board where `EntriesIn` does not return the group: a drag of (5,0) then (10,0) from (10,20) must leave the entries at their start positions and call `MoveGroup` once with (15,0). Second, a board where the group is captured: the same drag must produce the same single call and the same restored positions, matching today. A third case should drag (5,0) then (-5,0) and assert that `MoveGroup` is not called. A fourth should call `Begin` twice after one drag and assert that only one move is recorded and that the entries are not shifted again.

@@ -1,8 +1,9 @@
 /*
  * Drags a group by its header together with the diagram entries inside its area, then records the
  * result as one group move. HandleMouse captures the entries in the group's area when the press
- * lands in the header. UpdateBounds adds each delta to all of them. Begin undoes the accumulated
- * shift and hands the net offset to the controller's MoveGroup.
+ * lands in the header. UpdateBounds adds each delta to all of them and to a tracked drag position.
+ * Begin undoes the accumulated shift and hands the net offset, taken from the tracked drag
+ * position, to the controller's MoveGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private GroupItem group;
 
 		private Vector2 startPosition;
+
+		private Vector2 dragPosition;
 
 		private List<DiagramItemBase> items;
 
@@ -35,6 +38,7 @@
 			{
 				this.group = (GroupItem)selectedItem;
 				this.startPosition = this.group.Position;
+				this.dragPosition = this.startPosition;
 				if (!this.group.HeaderArea.Contains(position))
 				{
 					return false;
@@ -52,20 +56,22 @@
 			GroupResizeTool.AddOffset shift = new GroupResizeTool.AddOffset();
 			shift.offset = delta;
 			this.items.ForEach(new Action<DiagramItemBase>(shift.Apply));
+			this.dragPosition = Vector2.Add(this.dragPosition, delta);
 		}
 
 		public override void Begin(IDiagramItem target)
 		{
-			// The net move is read from the group's own Position, so it is seen only when the
-			// group is among the captured entries.
-			if (Vector2.NotEqual(this.group.Position, this.startPosition))
+			// The net move is read from the tracked drag position, so it is seen whether or not
+			// the group itself is among the captured entries.
+			if (Vector2.NotEqual(this.dragPosition, this.startPosition))
 			{
-				Vector2 current = this.group.Position;
+				Vector2 offset = this.NetOffset;
 				// Items return to their start positions before MoveGroup receives the offset. For
-				// example, a start of (10,20) and a current position of (25,20) give (15,0), which
+				// example, a start of (10,20) and a drag position of (25,20) give (15,0), which
 				// is subtracted from every item.
 				this.RevertOffset();
-				Vector2 offset = Vector2.Subtract(current, this.startPosition);
+				// The items are back at their start, so the tracked drag position is too.
+				this.dragPosition = this.startPosition;
 				this.Controller.MoveGroup(this.group, offset);
 			}
 		}
@@ -86,10 +92,18 @@
 			}
 		}
 
+		private Vector2 NetOffset
+		{
+			get
+			{
+				return Vector2.Subtract(this.dragPosition, this.startPosition);
+			}
+		}
+
 		private void RevertOffset()
 		{
 			GroupResizeTool.SubtractOffset shift = new GroupResizeTool.SubtractOffset();
-			shift.offset = Vector2.Subtract(this.group.Position, this.startPosition);
+			shift.offset = this.NetOffset;
 			this.items.ForEach(new Action<DiagramItemBase>(shift.Apply));
 		}
 
